The multiplayer tests check that a peer's plan runs here, but nothing checks that running it stays local. If a received plan were raised as event 191 again, two clients could bounce plans back and forth. The tests should pin that down, including a plan whose triggering actor is the sender.

The peer-plan test feeds in "recv 2 191 2 1 0 41 10 2", which is two steps triggered by actor 2. It then checks the +15 heal (50 to 65), the kick step logged as code -1, and that player 2 is still in the room. The triggering-player test sends a plan naming actor 1, and the +30 heal raises health to 80. Neither test looks at `PhotonNetwork.Sent` after a receive. An implementation that reuses its normal "fire plan" path for received plans would pass both tests while still raising event 191 to the others. That would create an echo loop between clients, because each echo also restarts the quiet window on the other side.

I want to pin the outcome, not the mechanism. So I record `PhotonNetwork.Sent.Count()` before the receive and compare it afterwards. The peer-plan test currently runs "join 2" and the recv in one `Harness.Run`. I split them so that joining, which may send its own traffic, happens before the count is taken. The comparison goes after the kick-step checks. By then the delayed step 41 has run as well, and the delayed step is exactly the part that might be sent on by a separate scheduling path. `Count()` comes from System.Linq, which the file already imports and uses for `Last()`.

The second case is a plan whose triggering actor is the sender itself: "recv 2 191 1 0 0 2". Action 0 is the triggering-player heal, which the local-trigger part of the same test forwards as `{ 1, 0, 0, 2 }` instead of applying. For a received plan naming actor 2, the heal belongs on player 2's machine. It must neither raise your health from 80 nor be forwarded back to actor 2 as a fresh event, which is what a naive "aimed at another player, so send it" branch would do. I keep the "wait 2" before it, matching the existing receive in that test.

Under the current expectations, nothing checks the sent count, so an echoing implementation passes. Under the new checks, such an implementation fails: in the peer-plan test the count rises after the receive, and in the self-targeted case the count rises while health stays at 80. A correct implementation leaves the count unchanged in both cases and leaves health at 65 and 80 respectively.

@@ -41,12 +41,17 @@
         MyHealth.health = 50;
         // Player 2 sends two steps for you: action 1 now (+15, so 50 becomes 65) and action 41
         // after 1 s.
-        Harness.Run("join 2", "recv 2 191 2 1 0 41 10 2");
+        Harness.Run("join 2");
+        int sent = PhotonNetwork.Sent.Count();
+        Harness.Run("recv 2 191 2 1 0 41 10 2");
         Assert.Equal(65, MyHealth.health);
         var log = Harness.Run("wait 1.1", "call PlayerAvatar[you] JumpRPC");
         // The kick step shows up in the log as code -1, and player 2 stays in the room.
         Assert.Contains("ACTION code -1", log);
         Assert.NotNull(PhotonNetwork.GetPlayer(2));
+        // Running a peer's plan, including its delayed step, never raises event 191 again, so the
+        // plan is not echoed back to the room.
+        Assert.Equal(sent, PhotonNetwork.Sent.Count());
         // A jump 1.1 s after the peer's plan does not fire the local rule, but a jump 2.6 s after
         // it does.
         Assert.Equal(0, local.Fired);
@@ -110,6 +115,12 @@
         // A plan from player 2 naming actor 1 runs on you, so the +30 heal raises health to 80.
         Harness.Run("wait 2", "recv 2 191 1 0 0 1");
         Assert.Equal(80, MyHealth.health);
+        // A plan from player 2 naming actor 2 belongs to their own machine: the heal is not
+        // applied here, so health stays at 80, and it is not sent back to them either.
+        int sent = PhotonNetwork.Sent.Count();
+        Harness.Run("wait 2", "recv 2 191 1 0 0 2");
+        Assert.Equal(80, MyHealth.health);
+        Assert.Equal(sent, PhotonNetwork.Sent.Count());
     }
 
     [Fact]
